On iOS, asking the platform for the game's init time always gives "0", so a slow start-up looks the same as an instant one and the number is useless for judging launch performance. GetInitTime should give a real figure: the whole number of milliseconds, as plain text, from when the iOS platform object is created to when the game first reports a successful init. Until that report it should keep answering "0", and later reports must not alter the figure. What the native side receives must stay as it is.

GetInitTime on iOS is a stub. It returns the literal "0", and its own comment admits that callers get "0" rather than an init time. The header comment says the same and lists this as one of two differences from the Android bridge. Whoever reads the value therefore cannot tell a start-up of one second from one of twenty, and nothing marks the answer as a placeholder.

The information needed is already at hand on the managed side. The class is told when initialization ends, because the game calls GameInitSuccess, which today only forwards an empty parameter under the name gameInitSuccess. The start is the creation of the object itself; PlatformSdk does that with mInstance = new PlatformIos(), probably early in start-up, so construction is a reasonable starting point. What happens before that, such as the engine loading, is outside the figure, and the doc comment should define the interval plainly so nobody takes it for the full launch time.

The other obvious route is to ask the native side, as most queries through UnityOcBridge do. I don't want that here: the header says that GetInitTime makes no native call, and I have no grounds to assume that the iOS plugin answers such a function name. An unknown name could come back as null or an empty string, which would be worse than "0". Measuring in managed code leaves the bridge alone, and GameInitSuccess goes on sending exactly the same name and the same empty parameter.

For the clock I choose a Stopwatch over subtracting two DateTime values. A phone may correct its clock from the network just as the game starts, and a wall-clock difference could then come out wildly wrong or negative. I also prefer it to Unity's Time class, since the field initializer then doesn't depend on which thread or phase of start-up creates the object. It needs System.Diagnostics, which has a Debug type of its own, but the alias for UnityEngine.Debug among the usings takes precedence over an imported namespace, so that name keeps its meaning.

Take a game that reports success 3.2504 seconds after the object is created. Today GetInitTime gives "0" afterwards; with the stopwatch it gives "3250", because ElapsedMilliseconds drops the fraction. If it is asked 1.5 seconds in, before the report, it gives "0" now and still gives "0" then. I keep that early answer deliberately: a running total would look like a finished measurement, and "0" is what callers already cope with.

Repeated reports need care, since a game may well run its init again after an account switch. Stopping a stopwatch that has already stopped does nothing, so a second GameInitSuccess a minute later leaves "3250" in place without an extra flag. I stop it before the native call rather than after, so time spent inside the plugin isn't counted and the figure is settled even if that call fails. Time in which the player puts the app in the background during loading probably counts as long as the device stays awake; I accept that for a simple elapsed figure.

The unit is the point I would check with the consumers of this value. The present "0" says nothing about it, and I can't claim that the Android answer is in milliseconds or covers the same interval. Code that treats "0" as meaning unavailable should also be looked at, since it will now receive other values. The result stays a plain string of digits, so anything that parses "0" as an integer should probably parse "3250" as well. Both comments that describe the constant have to be rewritten, or they become false.

A test should pin down three things: "0" from a fresh object, a non-negative whole number after the first report, and the same text after a second report and a short wait. The first can run anywhere, because GetInitTime never touches the bridge. The other two go through GameInitSuccess and so need the "__Internal" function, which means an iOS build.

@@ -2,16 +2,24 @@
  * iOS implementation of IPlatform that routes members through one native entry point, passing a
  * function name and a string parameter, either empty or JSON from JsonUtility, and returning the
  * native string. It uses the same function names and JSON shapes as the Android bridge, with two
- * differences: GetInitTime answers "0" without a native call, and GameInitSuccess sends no device
- * details.
+ * differences: GetInitTime is measured here, from the creation of this object to the first
+ * GameInitSuccess, without a native call, and GameInitSuccess sends no device details.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
 public class PlatformIos : IPlatform
 {
+    /// <summary>
+    /// Runs from the creation of this object until the game first reports a successful init. It
+    /// measures elapsed time, so a correction of the device clock during start-up does not distort
+    /// the result.
+    /// </summary>
+    private readonly Stopwatch mInitWatch = Stopwatch.StartNew();
+
     #region IPlatform
 
     /// <summary>
@@ -147,10 +155,15 @@
     }
 
     /// <summary>
-    /// Sends an empty parameter, whereas the Android bridge sends a device snapshot.
+    /// Sends an empty parameter, whereas the Android bridge sends a device snapshot. The first call
+    /// also fixes the value that GetInitTime returns.
     /// </summary>
     public void GameInitSuccess()
     {
+        // Stopped before the native call, so that time spent in the plugin is not counted. Stopping
+        // again on a later call has no effect, which keeps the first measurement.
+        mInitWatch.Stop();
+
         UnityOcBridge("gameInitSuccess", string.Empty);
     }
 
@@ -179,10 +192,19 @@
         UnityOcBridge("PlatformLogEvent", jsonPlatformLogEvent);
     }
 
+    /// <summary>
+    /// Whole milliseconds from the creation of this object to the first GameInitSuccess, or "0"
+    /// while the game has not reported that yet. Time before the creation is not included.
+    /// </summary>
     public string GetInitTime()
     {
-        // Constant "0" with no native call, so callers get "0" rather than an init time.
-        return "0";
+        // A running total could be mistaken for a finished measurement, so it is not handed out.
+        if (mInitWatch.IsRunning)
+        {
+            return "0";
+        }
+
+        return mInitWatch.ElapsedMilliseconds.ToString();
     }
 
     public string GetAppCountry()
